Looking up the next bookmark and looking up the previous one are two separate copies of the same search, differing only in direction. A change to what counts as a matching bookmark has to be made twice, and missing one would make forward and backward navigation disagree. That rule should live in one place, with both lookups reporting exactly what they report today.

NextBookmarkIndex and PrevBookmarkIndex each carry a full loop over m_currentBookmarks. Both step away from m_bookmarkIndex, take the bookmark at i, ask whether any held card passes its Check, return i on the first success and fall through to -1. Only the direction and the stopping bound differ. The rule that a bookmark is worth visiting only if it matches some card is therefore written twice, and nothing keeps the two versions together. The deck builder reads both values to decide whether each bumper has an action, so a divergence would show up as navigation that works one way and not the other.

I want one private search, FindBookmarkIndex, that takes a step of 1 or -1, with each property reduced to a single call. The outer if in each getter is redundant, because the loop condition already rejects the same cases. With four bookmarks and the index at 3, the forward guard tests 3 < 3 and gives -1; without it, the loop starts at 4, fails 4 < 4 and also gives -1. Backward from 0, the loop starts at -1, fails i >= 0 and gives the same answer.

A smaller option is to share only the test for a matching card and leave two loops standing. That keeps the rule in one place but still repeats the walk and the -1 result, so I prefer to share the whole search. For the loop condition I choose the bound by direction: below Count going forward, at least 0 going backward. Testing both bounds every time reads a little more simply, but if the list were ever shortened well below the current index, a backward search that throws today would quietly return -1. A tidy-up should not hide that.

Ordinary results carry over. With the index at 1 of four bookmarks, bookmark 2 matching nothing and bookmark 3 matching a card, the present forward loop skips 2 and returns 3; the shared one starts at 1 + 1, skips 2 and returns 3. With the index at 2, bookmark 1 matching nothing and bookmark 0 matching, both versions return 0 going backward. An empty list with the index at 0 gives -1 in both directions. The step must never be 0, which is easy to guarantee because the method is private and only the two getters call it, with constants.

The property names, types and -1 convention stay, so callers need no change, and the comments in the getters still describe what each returns. A test should pin down the skip over an unmatched bookmark in each direction, the -1 at both ends of the list, the -1 when bookmarks remain but none matches a card, and the empty list.

@@ -76,18 +76,7 @@
 			// Scans forward from the current bookmark and returns the first one that matches at
 			// least one held card, or -1; e.g. at index 1, with bookmark 2 matching nothing and
 			// bookmark 3 matching, it returns 3.
-			if (m_bookmarkIndex < m_currentBookmarks.Count - 1)
-			{
-				for (int i = m_bookmarkIndex + 1; i < m_currentBookmarks.Count; i++)
-				{
-					Bookmark bookmark = m_currentBookmarks[i];
-					if (Cards.Any((Card c) => bookmark.Check(c)))
-					{
-						return i;
-					}
-				}
-			}
-			return -1;
+			return FindBookmarkIndex(1);
 		}
 	}
 
@@ -97,18 +86,7 @@
 		{
 			// Mirror of NextBookmarkIndex scanning backward; gives -1 when already at the first
 			// bookmark or when no earlier bookmark matches a card.
-			if (m_bookmarkIndex > 0)
-			{
-				for (int i = m_bookmarkIndex - 1; i >= 0; i--)
-				{
-					Bookmark bookmark = m_currentBookmarks[i];
-					if (Cards.Any((Card c) => bookmark.Check(c)))
-					{
-						return i;
-					}
-				}
-			}
-			return -1;
+			return FindBookmarkIndex(-1);
 		}
 	}
 
@@ -255,6 +233,20 @@
 		}
 	}
 
+	private int FindBookmarkIndex(int a_step)
+	{
+		// a_step is 1 to search forward or -1 to search backward from the current bookmark.
+		for (int i = m_bookmarkIndex + a_step; a_step > 0 ? i < m_currentBookmarks.Count : i >= 0; i += a_step)
+		{
+			Bookmark bookmark = m_currentBookmarks[i];
+			if (Cards.Any((Card c) => bookmark.Check(c)))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	protected Bookmark GetBookmark(Card a_card)
 	{
 		return m_currentBookmarks.FirstOrDefault((Bookmark b) => b.Check(a_card));
